The game-view padding reserved for the AdMob banner can get stuck. If a banner is showing with overlap disabled and overlap is then allowed again, the padding stays in place. The setter is meant to apply the toggle at once, but it only works in one direction. Also, if the banner position is changed and the banner is reconfigured, the old banner's padding is left behind, because the wrong side is cleared. Padding should always match where the live banner sits and whether it reserves space, so the game never keeps an empty strip.

The padding logic lives in updateOverlap, and it has two branches. When m_showBanner is true, it first checks disabledOverlapBanner. If overlap is allowed, it returns without touching anything. Otherwise it writes getHeightBanner() into the bottom or top padding, depending on positionBanner. When the banner is not shown, it sets that same side back to 0. Both branches choose the side from the public positionBanner field as it stands at the moment of the call.

The first fault is the early return. The DisabledOverlapBanner setter calls updateOverlap so that toggling takes effect on a banner that is already showing. Turning overlap off works: the shown branch writes the height. Turning it back on does not, because the shown branch now returns and the padding stays as it was. Take a shown bottom banner of the standard size, whose height is 50. With overlap disabled, the bottom padding is 50. Setting DisabledOverlapBanner to false today leaves it at 50. It should drop to 0, since the banner is now allowed to sit over the game.

The second fault is which side gets cleared. ConfigurateBanner hides and destroys the old banner, clears m_showBanner, and calls updateOverlap to remove the old padding. Only after that does it build the new BannerView from positionBanner. If a caller moves positionBanner from Bottom to Top and reconfigures, updateOverlap clears the top padding. The bottom 50 reserved for the old banner stays, and the game keeps an empty strip where no banner is.

For the first fault, the rule I want is simple. Space is reserved only while the banner is shown and disabledOverlapBanner is true. Every other state zeroes the banner's side. That means removing the early return and folding "shown with overlap allowed" into the branch that writes 0. I keep the existing two-branch shape and the getHeightBanner() calls rather than merging everything into a computed padding value. Merging would rewrite the whole method for no extra behaviour.

For the second fault, I record the position the live banner was actually built with. ConfigurateBanner stores positionBanner into a private field right before creating the BannerView, and passes that stored value to the constructor. updateOverlap then uses the stored value whenever m_banner is not null, and positionBanner otherwise. In the reconfigure path, m_banner still refers to the destroyed old banner when updateOverlap runs, so the stored old position is used and the bottom 50 goes back to 0. The new banner's position is stored only afterwards. I considered always using the stored field. But before any banner exists it would hold the enum's default value, and the first ConfigurateBanner would clear a side unrelated to positionBanner. Falling back to positionBanner when there is no banner keeps that first call, and the setter on a never-configured instance, doing exactly what they do today.

Some edge cases. If the BannerView constructor throws, the catch sets m_banner to null, so later calls fall back to positionBanner, which matches today. There is also a visible change for ShowBanner with overlap allowed: it now writes 0 to the banner side instead of leaving it alone. In the normal flow that side was already zeroed by ConfigurateBanner, and ShowBanner is probably called through the Advertising component after that, so nothing should shift in practice. HideBanner and the hidden branch behave as before, apart from the side now following the live banner.

The comments must stay honest. The one above the shown branch says a shown banner with overlap allowed leaves the padding untouched, which is no longer true. The one on the hidden branch speaks only of a hidden banner, but that branch now also covers a shown banner that may overlap. Both get rewritten. The comment on the setter becomes true in both directions, so it stays. The interstitial paths and the fetch and show results are untouched, so the recorded interstitial event sequences are unaffected.

A test should cover both faults. First, show a bottom banner with disabledOverlapBanner set, check that the bottom padding equals getHeightBanner(), then set DisabledOverlapBanner to false and expect 0. Second, configure a shown, padded bottom banner, switch positionBanner to Top, call ConfigurateBanner, and expect the bottom padding to be 0 and the top untouched. A third check should confirm that a first ConfigurateBanner with no prior banner still clears positionBanner's side.

@@ -79,6 +79,10 @@
         private bool m_availableBanner = false;
         private bool m_showBanner = false;
         private BannerView m_banner = null;
+        /// <summary>
+        /// Position the current m_banner was built with; updateOverlap pads or clears this side.
+        /// </summary>
+        private BannerPosition m_bannerPosition;
         private InterstitialAd m_interstitial = null;
         /// <summary>
         /// Built in Initializate; fetch methods call Build on it, so they need Initializate to have
@@ -348,7 +352,10 @@
 
                 this.updateOverlap();
                                // Creamos el AdMobileBanner basico
-                this.m_banner = new BannerView(this.AdMobileBannerId, this.sizeBanner, (AdPosition) this.positionBanner);
+                // Remember where this banner sits, so its padding is later cleared on the same
+                // side even if positionBanner changes in the meantime.
+                this.m_bannerPosition = this.positionBanner;
+                this.m_banner = new BannerView(this.AdMobileBannerId, this.sizeBanner, (AdPosition) this.m_bannerPosition);
 
                 // Management eventos Banner
                 this.m_banner.OnAdOpening += this.AdOpenedBanner;
@@ -388,15 +395,14 @@
         /// </summary>
         private void updateOverlap()
         {
-            // A shown banner with overlap allowed leaves the padding untouched; only
-            // disabledOverlapBanner reserves space.
-            if(this.m_showBanner)
-            {
-                if(!this.disabledOverlapBanner)
-                {
-                    return;
-                }
-                switch (this.positionBanner)
+            // Only a shown banner with disabledOverlapBanner reserves space; a shown banner with
+            // overlap allowed releases it like a hidden one, so turning overlap back on frees the
+            // padding. The live banner's position picks the side, so a changed positionBanner
+            // still clears the side the old banner padded.
+            BannerPosition position = (this.m_banner != null) ? this.m_bannerPosition : this.positionBanner;
+            if(this.m_showBanner && this.disabledOverlapBanner)
+            {
+                switch (position)
                 {
                     case BannerPosition.Bottom:
                     case BannerPosition.BottomLeft:
@@ -423,8 +429,9 @@
             }
             else
             {
-                // With the banner hidden, the banner-side padding goes back to zero.
-                switch(this.positionBanner)
+                // With the banner hidden, or shown with overlap allowed, the banner-side padding
+                // goes back to zero.
+                switch(position)
                 {
                     case BannerPosition.Bottom:
                     case BannerPosition.BottomLeft:
